Changing a queue entry's start time and changing its equilibrate flag follow the same steps: push a changed copy, then wait until the queue confirms it. Each has its own full copy of that code, so every fix has to be made twice, and the two have already drifted. When the entry disappears from the queue during the wait, a start time change fails with the timeout message, while an equilibrate change says the entry is not available. Have both share one implementation and report a vanished entry as not available. Everything else, including log texts, should stay as it is.

The two private asynchronous methods here do one job with two sets of values. Each enters PerformQueueOperation, starts a background task, pushes a synthesized copy of the entry to its queue index, resumes updates, checks whether the value has already landed, and otherwise waits for a signal or a cancelled token. The equilibrate method spells out this whole sequence itself, and its own summary describes it as the same flow as the start time method. That is an honest description of a long copy.

The need comes from the cost of keeping two copies in step. The sequence is concurrent code: a handler guarded by a lock, a reset event, an exception handed from the handler to the waiting task, and an unsubscribe in a finally block. Anyone who corrects the order of those steps in one method has to remember the other, and the compiler gives no help if they forget.

The drift is already there in the vanished-entry case. In the start time handler, the branch for an entry that is no longer in the queue builds an InstrumentException from UpdateQueueItemFailedTimeout. The equilibrate handler, in the same branch, uses UpdateQueueItemFailedNotAvailable. Nothing has timed out at that point. The comment beside the start time branch even says the entry is no longer in the queue, so the timeout resource is the wrong one of the two.

Take an entry that sits in the queue when the start time is pushed and is gone at the next synchronize. Today the start time task faults with the timeout text, and SetEquilibrate's task in the same situation faults with the not-available text. With the shared routine both fault with the not-available text. The exception type stays the SDK InstrumentException, so a caller that catches by type notices nothing, while one that displays the message gets a more accurate reason.

What truly differs between the two operations is small: which Synthesize overload produces the copy, which property is compared with the requested value, and the three log messages. I therefore turn the start time method's body into a private UpdateEntryAsync that receives exactly those pieces, and let SetStartTimeAsync and SetEquilibrateAsync become short calls into it. Their signatures with the token stay as they are, so whatever calls them needs no change.

For the push I pass an Action that takes the queue index, rather than a function that returns the synthesized copy. The delegate then contains the full UpdateQueueItem call, just as it is written today, and the shared routine never has to name the type that Synthesize returns. It also keeps the timing: the copy is made inside the background task immediately before it is sent, not earlier when the method is called, so it reflects the entry as it is at that moment.

For the comparison I pass a predicate over ISequenceQueueItem. It is used twice: on the matched entry in the handler, and on this item right after the push, where the value may already be set because the operation is synchronous. Today each method writes its comparison out separately for those two spots. A single predicate means the early check and the later confirmation cannot disagree about what counts as applied. The queue's element type is probably that same interface, since the handler already reads StartTime and Equilibrate from its elements; the build will confirm it.

The start time comparison needs some care, because the handler calls Equals on the nullable value and the early check uses the == operator. I settle on ==. For a nullable DateTimeOffset the two agree: both compare the instant, two nulls match, and a null never matches a value. If the request is 10:00+02:00 and the entry shows 08:00+00:00, the present lines signal success and the new predicate does too. A request of null against an entry at 08:00+00:00 is unconfirmed under both. The comment explaining this moves along with the comparison.

For the equilibrate flag the predicate is plain boolean equality. Asking for true while the entry still shows false keeps the task waiting, and a later synchronize showing true releases it, as now. Asking for true when this item already reports true after the push sets the event at once, also as now.

I considered a generic helper that takes a requested value and a selector and compares them itself. It would still need separate handling for the push, because the Synthesize overloads differ by argument type, and it would hide the instant comparison behind a default comparer. Two delegates are more direct. I also considered correcting only the wrong message, but that would leave the duplication that let the messages part ways in the first place.

The log texts do not follow one pattern. The failure messages are "Failed to apply the start time" and "Failed to equilibrate", so building them from a single noun would change what ends up in the logs. I pass the applied, cancelled and failed messages as whole strings instead. That makes the parameter list somewhat long, but the routine is private and has only two callers, and anyone searching logs for the present wording still finds it.

The rest of the flow stays in place. The run state test that the equilibrate method carries is covered by the shared body, which probably names the same four states as its counterpart; I check that before dropping the second copy. The token still goes to the task and to the wait, cancellation still throws through ThrowIfCancellationRequested, and the handler is still subscribed before the push and unsubscribed at the end. UpdateQueueItemFailedTimeout loses its use in this handler, but I leave the resource itself alone, since other code may rely on it.

On the creating side, the queue constructs each item from an adaptee and itself, and that constructor is untouched. I deliberately do not alter how suspended updates are resumed around the start of the task, or how a failure in the background is wrapped. Those are questions of behaviour in their own right and would blur a change meant to have one visible effect.

A test should run both operations through the same scenarios with a fake queue and instrument: the value confirmed by a later synchronize, the value already present after the push, the entry vanishing during the wait, and the token being cancelled. The vanishing case should assert the not-available message for both. For the start time I would also pin down the equal instant written with two offsets and the null against null match. Last, the push should be checked to carry the right kind of copy for each operation, since that is the one thing the shared routine can no longer get right by itself.

@@ -122,9 +122,11 @@
     /// Returns the started task; if the run state rejects the edit, the exception is raised
     /// synchronously from this call and no task is created.
     /// </summary>
-    private Task SetStartTimeAsync(DateTimeOffset? dateTime, CancellationToken token)
-    {
-      Task startTimeTask = null;
+    private Task UpdateEntryAsync(
+      Action<int> pushUpdate, Func<ISequenceQueueItem, bool> isApplied,
+      string appliedMessage, string cancelledMessage, string failedMessage, CancellationToken token)
+    {
+      Task updateTask = null;
 
       PerformQueueOperation(() =>
       {
@@ -137,7 +139,7 @@
         {
           // Passing the token to StartNew means a token cancelled before the task starts leaves
           // the task cancelled without running the body.
-          startTimeTask = Task.Factory.StartNew(() =>
+          updateTask = Task.Factory.StartNew(() =>
           {
             try
             {
@@ -165,9 +167,7 @@
 
                     if (matchedQueueItem != null)
                     {
-                      // Nullable DateTimeOffset equality compares the instant, so 10:00+02:00
-                      // matches 08:00+00:00, and two nulls match.
-                      if (matchedQueueItem.StartTime.Equals(dateTime))
+                      if (isApplied(matchedQueueItem))
                       {
                         resetEvent.Set();
                       }
@@ -178,7 +178,7 @@
                       // of waiting for a value that will never appear.
                       handlerException =
                         new Interfaces.Instruments.InstrumentException(
-                          Resources.UpdateQueueItemFailedTimeout);
+                          Resources.UpdateQueueItemFailedNotAvailable);
                       resetEvent.Set();
                     }
                   }
@@ -202,12 +202,12 @@
                 // queue slot the update replaces.
                 var qidx = Instrument.QueueItems.IndexOf(item.Adaptee);
 
-                Instrument.UpdateQueueItem(qidx, Adaptee.Synthesize(dateTime));
+                pushUpdate(qidx);
                 ResumeUpdate();
 
                 // since the operation is synchronous
-                // the start time may have been set already
-                if (dateTime == StartTime)
+                // the new value may have been set already
+                if (isApplied(this))
                 {
                   // our work is done
                   resetEvent.Set();
@@ -222,7 +222,7 @@
                   case 0:
                     if (handlerException == null)
                     {
-                      s_Logger.Info("Start time applied");
+                      s_Logger.Info(appliedMessage);
                     }
                     else
                     {
@@ -230,7 +230,7 @@
                     }
                     break;
                   case 1:
-                    s_Logger.Warn("Assigning start time cancelled");
+                    s_Logger.Warn(cancelledMessage);
                     // Throws OperationCanceledException for this token, which leaves the task in
                     // the Canceled state.
                     token.ThrowIfCancellationRequested();
@@ -246,7 +246,7 @@
             }
             catch (Exception e)
             {
-              s_Logger.Error("Failed to apply the start time", e);
+              s_Logger.Error(failedMessage, e);
               throw;
             }
           }, token);
@@ -256,125 +256,37 @@
           throw new Interfaces.Instruments.InstrumentException(Resources.UpdateQueueItemFailedItemState);
         }
       });
-      return startTimeTask;
-    }
-
-    /// <summary>
-    /// Same flow as SetStartTimeAsync, but compares the Equilibrate flag and reports a missing
-    /// entry with the not-available message.
+      return updateTask;
+    }
+
+    /// <summary>
+    /// Pushes a copy with the given start time; confirmed once the entry shows the same instant.
+    /// </summary>
+    private Task SetStartTimeAsync(DateTimeOffset? dateTime, CancellationToken token)
+    {
+      // Nullable DateTimeOffset equality compares the instant, so 10:00+02:00 matches
+      // 08:00+00:00, and two nulls match.
+      return UpdateEntryAsync(
+        qidx => Instrument.UpdateQueueItem(qidx, Adaptee.Synthesize(dateTime)),
+        item => item.StartTime == dateTime,
+        "Start time applied",
+        "Assigning start time cancelled",
+        "Failed to apply the start time",
+        token);
+    }
+
+    /// <summary>
+    /// Pushes a copy with the given Equilibrate flag; confirmed once the entry shows that flag.
     /// </summary>
     private Task SetEquilibrateAsync(bool equilibrate, CancellationToken token)
     {
-      Task equilibrateTask = null;
-
-      PerformQueueOperation(() =>
-      {
-        if (RunState == SequenceQueueItemState.Pending ||
-            RunState == SequenceQueueItemState.Cancelled ||
-            RunState == SequenceQueueItemState.Failed ||
-            RunState == SequenceQueueItemState.WaitingForStart)
-        {
-          equilibrateTask = Task.Factory.StartNew(() =>
-          {
-            try
-            {
-              var resetEvent = new ManualResetEvent(false);
-              var handlerSync = new object();
-              Exception handlerException = null;
-              EventHandler eventHandler =
-                (sender, args) =>
-                {
-                  lock (handlerSync)
-                  {
-                    if (resetEvent.WaitOne(0))
-                    {
-                      return;
-                    }
-
-                    var matchedItem =
-                      m_Collection.FirstOrDefault(item =>
-                          UriHelper.IsUriMatch(item.SequenceUri, SequenceUri));
-
-                    if (matchedItem != null)
-                    {
-                      if (matchedItem.Equilibrate == equilibrate)
-                      {
-                        resetEvent.Set();
-                      }
-                    }
-                    else
-                    {
-                      handlerException =
-                        new Interfaces.Instruments.InstrumentException(
-                          Resources.UpdateQueueItemFailedNotAvailable);
-                      resetEvent.Set();
-                    }
-                  }
-                };
-
-              try
-              {
-                m_Collection.ListSynchronize += eventHandler;
-
-                var item = m_Collection.FirstOrDefault(qi => UriHelper.IsUriMatch(qi.SequenceUri, SequenceUri)) as
-                  AdapterItem<ISequenceQueueUiItem>;
-                if (item == null)
-                {
-                  throw new Interfaces.Instruments.InstrumentException(
-                    Resources.UpdateQueueItemFailedNotAvailable);
-                }
-
-                var qidx = Instrument.QueueItems.IndexOf(item.Adaptee);
-
-                Instrument.UpdateQueueItem(qidx, Adaptee.Synthesize(equilibrate));
-                ResumeUpdate();
-
-                // since the operation is synchronous
-                // the equilibrate state may have been set already
-                if (equilibrate == Equilibrate)
-                {
-                  // our work is done
-                  resetEvent.Set();
-                }
-
-                var result = WaitHandle.WaitAny(new[] { resetEvent, token.WaitHandle });
-                switch (result)
-                {
-                  case 0:
-                    if (handlerException == null)
-                    {
-                      s_Logger.Info("Equilibrate state applied");
-                    }
-                    else
-                    {
-                      throw handlerException;
-                    }
-                    break;
-                  case 1:
-                    s_Logger.Warn("Assigning equilibrate state cancelled");
-                    token.ThrowIfCancellationRequested();
-                    break;
-                }
-              }
-              finally
-              {
-                m_Collection.ListSynchronize -= eventHandler;
-              }
-            }
-            catch (Exception e)
-            {
-              s_Logger.Error("Failed to equilibrate", e);
-              throw;
-            }
-          }, token);
-        }
-        else
-        {
-          throw new Interfaces.Instruments.InstrumentException(Resources.UpdateQueueItemFailedItemState);
-        }
-      });
-
-      return equilibrateTask;
+      return UpdateEntryAsync(
+        qidx => Instrument.UpdateQueueItem(qidx, Adaptee.Synthesize(equilibrate)),
+        item => item.Equilibrate == equilibrate,
+        "Equilibrate state applied",
+        "Assigning equilibrate state cancelled",
+        "Failed to equilibrate",
+        token);
     }
 
     #region ISequenceQueueItem implementation
